When the resource download for a subject comes back without a usable list (the result is null), the page is told the request completed with no resources. The isolated-storage copy is used only on a transport error. A null result should fall back to the stored copy as well. Every request should get exactly one answer, and the stored file should not be left open.

Today there are two paths out of a request. OnRequestError looks up the RequestInfo for the URL and opens "subject_<id>.tmp" from isolated storage. It parses it with Helper.FromJsonTo and answers OnCompleted or OnError. OnRequestCompleted casts the result to ResourceInfo[] and stores it in m_mapIdToList even when it is null. It then calls OnCompleted with it unconditionally. A response that arrives but yields null, which is probably what the helper gives for a body it cannot deserialize, is therefore reported as a success with a null list. The page that calls RequestResource with itself as the callback has to cope with that null. The saved copy, which exists for exactly this situation, is never consulted.

The fallback in OnRequestError also has two faults of its own. The stream is closed only after FromJsonTo returns. If parsing throws, the stream is never closed, and the file handle stays open in the store. The try block also wraps the call to info.iRequest.OnCompleted. If that callback throws, the catch then calls OnError for the same subject, so the caller hears twice about one request.

I want the fallback in one place so that both failure routes behave the same. I also do not want to duplicate the file-reading code into OnRequestCompleted. So I move it into a private method that takes the RequestInfo. It reads the file inside a using block and keeps getting the store, opening the file and the parse inside the try. It decides afterwards, outside any try, whether to call OnCompleted (caching the list first) or OnError. OnRequestError then just calls it when info is not null. OnRequestCompleted stops caching a null list and hands a null result to the same method. Getting the user store also moves inside the try, so a failure there now ends in OnError rather than escaping from the error handler. I considered treating an empty array the same way. An empty list can be a real answer for a subject with no resources, though, and RequestResource already refetches empty entries. So empty stays as it is, cached and passed to OnCompleted.

Example: subject 7 is requested, the server replies, and the helper delivers null. Today m_mapIdToList[7] becomes null and OnCompleted(7, null) is called. With the new lines nothing is cached. If "subject_7.tmp" parses to a list of three entries, m_mapIdToList[7] holds those three and OnCompleted(7, list) is called once. If the file is missing, OnError(7, null) is called once. A second example: a transport error for subject 7 where OnCompleted itself throws. Today OnError(7, null) follows. Afterwards the exception propagates and OnError is not called.

Tests should pin down a few things. A null result with a good stored file gives exactly one OnCompleted and caches the list. A null result with no file gives exactly one OnError. A non-null result is cached and answered as before. The comment above the caching line in OnRequestCompleted has to be rewritten, since null is no longer stored.

@@ -102,37 +102,49 @@
 
             if(info != null)
             {
+                AnswerFromStoredCopy(info);
+            }
+            // A URL not in the map has no caller to tell.
+        }
+
+        /// <summary>
+        /// Answers a request whose download failed or gave no usable list with the copy kept in
+        /// isolated storage. The callback is called exactly once: OnCompleted if the copy can be
+        /// read and parsed, OnError otherwise.
+        /// </summary>
+        private void AnswerFromStoredCopy(RequestInfo info)
+        {
+            ResourceInfo[] arrayInfo = null;
+            try
+            {
                 IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
-                try
+                // Example: subject 7 is read from "subject_7.tmp". A missing or unreadable
+                // file leaves arrayInfo null and reports OnError.
+                using (IsolatedStorageFileStream stream = isolatedStorage.OpenFile("subject_" + info.nSubId.ToString()+".tmp", FileMode.Open))
                 {
-                    // Example: subject 7 is read from "subject_7.tmp". A missing or unreadable
-                    // file ends in the catch and reports OnError.
-                    IsolatedStorageFileStream stream = isolatedStorage.OpenFile("subject_" + info.nSubId.ToString()+".tmp", FileMode.Open);
-                    ResourceInfo[] arrayInfo = Helper.FromJsonTo<ResourceInfo[]>(stream);
-                    stream.Close();
-                    if(arrayInfo != null)
-                    {
-                        lock (m_objLock)
-                        {
-                            // A list read from the file is cached like a downloaded one, so later
-                            // requests for this subject skip the network.
-                            m_mapIdToList[info.nSubId] = arrayInfo;
-                        }
-
-                        info.iRequest.OnCompleted(info.nSubId, arrayInfo);
-                    }
-                    else
-                    {
-                        info.iRequest.OnError(info.nSubId, null);
-                    }
-
-                }
-                catch (Exception)
-                {
-                    info.iRequest.OnError(info.nSubId, null);
+                    arrayInfo = Helper.FromJsonTo<ResourceInfo[]>(stream);
                 }
             }
-            // A URL not in the map has no caller to tell.
+            catch (Exception)
+            {
+                arrayInfo = null;
+            }
+
+            if(arrayInfo != null)
+            {
+                lock (m_objLock)
+                {
+                    // A list read from the file is cached like a downloaded one, so later
+                    // requests for this subject skip the network.
+                    m_mapIdToList[info.nSubId] = arrayInfo;
+                }
+
+                info.iRequest.OnCompleted(info.nSubId, arrayInfo);
+            }
+            else
+            {
+                info.iRequest.OnError(info.nSubId, null);
+            }
         }
 
         public void OnRequestCompleted(String strURL, object obj)
@@ -150,9 +162,19 @@
                 {
                     return;
                 }
-                // The received list is stored even when it is null or empty; RequestResource then
+                // A null list means the response gave nothing usable; it is not cached and the
+                // stored copy answers instead. An empty list is stored; RequestResource then
                 // treats it as missing and asks again.
-                m_mapIdToList[info.nSubId] = arrayInfo;
+                if (arrayInfo != null)
+                {
+                    m_mapIdToList[info.nSubId] = arrayInfo;
+                }
+            }
+
+            if (arrayInfo == null)
+            {
+                AnswerFromStoredCopy(info);
+                return;
             }
 
             info.iRequest.OnCompleted(info.nSubId, arrayInfo);
